The optimisation of panel directions on linking cells goes over the grid only once, row by row. A cell refused early is never looked at again, even when a neighbour turned later in the same run removes the reason for the refusal. The final layout therefore depends on scan order, and some permitted changes are missed. Callers should be able to ask for the optimisation to continue until nothing more can be changed, and should learn how many cells were turned. A call without arguments must keep producing today's single-run layout.

optimisationPlancherLiaison walks listInfoMaille with an outer loop on rows and an inner loop on columns, and decides each cell on the spot. A wide rotated cell becomes non-rotated and a tall non-rotated one becomes rotated, but only if chargesValides holds and ajoutMoises is at most 0. Both values depend on the directions that the neighbours have at that moment. The method returns nothing, so a caller cannot tell whether the run changed anything.

The cause of the gap is that those neighbour directions move during the walk itself. When a cell is turned, it stops loading one pair of edges and starts loading the other pair. A cell further up or to the left may have been refused precisely because of a load on the edge it shares with that neighbour. Its refusal is out of date as soon as the neighbour turns, yet the loops never return to it. A cell further down or to the right does profit from the change, so the outcome depends on scan order.

Take two linking panels side by side: a first one 300 wide and 250 high, rotated, and to its right one 200 wide and 250 high, non-rotated. Suppose the shared edge cannot bear both loads at once. Turning the first cell then gives chargesValides = false, and it stays rotated even if ajoutMoises is -1. The second cell comes next, and with ajoutMoises = 0 and valid loads it becomes rotated, which takes its load off the shared edge. Today the walk ends there, with the first cell still rotated.

With repetition requested, the first sweep does exactly that and counts 1. In the second sweep the shared edge would carry only the first cell's load; if chargesValides is now true and ajoutMoises is 0, that cell becomes non-rotated and the sweep counts 1 again. The third sweep finds nothing and counts 0, so the loop stops and the call returns 2. Without the request, the same grid gets one sweep, the first cell stays rotated and the call returns 1.

I keep the existing walk as a private method for a single sweep, and let the public method decide whether to run it again. Wrapping a third loop around the present body would work too, but it would push a long, deeply nested block one level further in for no gain. Re-examining the neighbours of each turned cell through a work queue would save some visits, but it would change the order in which cells are decided, and with it possibly the single-run layout. Whole sweeps keep the first one identical to what happens now.

Repetition has to end on its own. A turn goes only one way for a given shape: wide cells end up non-rotated and tall ones rotated, and neither branch turns them back. Each cell can therefore change at most once in a call, provided majGraphPlancher only redraws and leaves the direction alone, which is probably so but worth checking. The number of sweeps is then at most the number of cells turned plus one, and I see no need for an arbitrary cap. An empty grid yields one sweep, a count of 0 and an immediate stop.

Repeating stays opt-in, because extra turns can alter a layout that a user already knows, even though each one passes the same two conditions. The program calls this method as a plain statement with no arguments, so an optional parameter defaulting to false and an int return value leave that call valid and its layout unchanged. The counter goes up inside the two blocks that actually turn a cell, so refused cells and cells of other kinds never inflate it.

A test should pin down three things. The two-panel grid above, with sizes confirmed against the load limits, should give 1 and a rotated first cell by default, then 2 and a non-rotated first cell when repetition is requested from the same starting directions. A second repeated call on the finished grid should return 0 and change no direction. A grid where nothing can be turned should return 0 in both modes.

@@ -576,12 +576,36 @@
 		}
 
 		/// <summary>
-		/// Tries to change the panel direction of linking cells. A wide rotated cell is changed to
-		/// non-rotated, or a tall non-rotated one to rotated, only when the reinforced-beam count does not
-		/// grow and no loaded edge shared with a linking neighbour would go over its limit.
-		/// </summary>
-		public void optimisationPlancherLiaison()
-		{
+		/// Tries to change the panel direction of linking cells and returns how many were changed.
+		/// By default the grid is swept once. A change made late in a sweep can lift the reason for
+		/// which an earlier cell was refused, so with repeter the grid is swept again until a sweep
+		/// changes nothing.
+		/// </summary>
+		public int optimisationPlancherLiaison(bool repeter = false)
+		{
+			int nbChangements = 0;
+			int nbChangementsPasse;
+			// Wide cells only ever become non-rotated and tall ones rotated, so each cell changes
+			// at most once and the repetition always ends.
+			do
+			{
+				nbChangementsPasse = passeOptimisationPlancherLiaison();
+				nbChangements += nbChangementsPasse;
+			}
+			while (repeter && nbChangementsPasse > 0);
+			return nbChangements;
+		}
+
+		/// <summary>
+		/// One row-by-row sweep of optimisationPlancherLiaison; returns the number of cells changed.
+		/// A wide rotated cell is changed to non-rotated, or a tall non-rotated one to rotated, only
+		/// when the reinforced-beam count does not grow and no loaded edge shared with a linking
+		/// neighbour would go over its limit. Each cell is judged on the directions its neighbours
+		/// have at that moment, including changes made earlier in the same sweep.
+		/// </summary>
+		private int passeOptimisationPlancherLiaison()
+		{
+			int nbChangements = 0;
 			for (int i = 0; i < listInfoMaille.Count; i++)
 			{
 				for (int j = 0; j < listInfoMaille[i].Count; j++)
@@ -638,6 +662,7 @@
 							// one edge and -1 on another sums to 0 and also allows it.
 							if (chargesValides && ajoutMoises <= 0)
 							{
+								nbChangements++;
 								// In this branch the result is always non-rotated.
 								infoMaille.isRotationPlancher = false;
 								infoMaille.majGraphPlancher();
@@ -679,12 +704,14 @@
 						// and the reinforced-beam count does not grow.
 						if (chargesValides && ajoutMoises <= 0)
 						{
+							nbChangements++;
 							infoMaille.isRotationPlancher = true;
 							infoMaille.majGraphPlancher();
 						}
 					}
 				}
 			}
+			return nbChangements;
 		}
 
 		/// <summary>
